Every method in the template-message helper builds its payload by hand, spelling out the same nested value/color object for every field and repeating the same color literals ("#FF0000" for the title, "#173177" for the other fields, "#FFF" for the top color). Adding a template or changing a color means copying and editing that boilerplate in several places, and a slip in one field is hard to spot. The shape of a field and the colors should be defined once, with each method only listing its fields. The JSON sent, the order of fields, the log lines and today's behaviour must stay exactly as they are.

Today each of the four public methods, `CommonTmp`, `DirCHangeTmp`, `UserRegSuc` and `OrderStatus`, starts by declaring a local `var color = "#173177";` and then writes out a `JObject` collection initializer. Every entry in it has the same form: a `JProperty` whose value is a new `JObject` holding a `"value"` property and a `"color"` property. The `"first"` entry always uses the literal `"#FF0000"` and holds the title. The other entries use the local `color`. Each method then calls `WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject)` with the top color written out again.

The result is four near-copies of the same construction. Each line is long enough that a wrong color or a misplaced parenthesis would be hard to see. The indentation even drifts: some entries are indented with tabs, others with spaces, and some lines end in a trailing space. The duplication is the only thing the methods really share. The work here is to pull that shared part into one place so each method says nothing but which fields it fills.

I want one private helper that builds a single field, taking a name, a value and a color that defaults to the shared field color. I also want one helper that starts a payload with `"first"` already set to the title in the title color and then appends whatever fields it is given, in order. Optional keywords are handled inline in two methods by checking `keyWordN.Trim().Length > 0`, so a third small helper appends a field only when that condition holds. The three colors become private constants at the top of the class, so the literals appear exactly once.

One simpler option would be to keep the collection initializers and only replace the literals with constants. That would remove the repeated strings but leave the nested `new JObject(new JProperty("value", ...), new JProperty("color", ...))` shape copied into every line, and that shape is the real source of the noise. Another option would be a single helper that also performs the send and the log. The log formats differ between methods (only `CommonTmp` and `DirCHangeTmp` share one), however, and the return type of `WechatApi.SendTmpMsg` is only ever captured with `var`, so I would have to guess its type to move the call into a helper. I keep the send and the `Log.Info` calls inline in each method and change only the top color argument to the constant.

The payload helper takes the title and a `params JProperty[]` of further fields. It creates the `JObject` with the `"first"` field and adds each further field in the order given. The caller's argument order therefore decides the JSON property order, just as the initializer order does today. This matters because the optional fields in `CommonTmp` and `DirCHangeTmp` are added after the fixed ones and before `"remark"`. Those methods keep that sequence: they build the payload with the fixed fields, then call the conditional helper for the optional keywords, then add `"remark"` last.

For `CommonTmp`, the fixed fields are `keyword1` with `keyWord1` and `keyword2` with `TypeParse.To_String(addtime, "")`. The `keyWord2` argument still goes only to the log, as the existing comment says. Then `keyword3` and `keyword4` are added conditionally, and then `remark`. For `DirCHangeTmp`, the fixed fields are `keyword1`, `keyword2` taken from `keyWord2`, and `keyword3` holding the converted `addtime`. Then `keyword4` is conditional, and then `remark`. `UserRegSuc` and `OrderStatus` pass all their fields in one call: `keyword1`, `keyword2` and `remark` for the former, and `OrderSn`, `OrderStatus` and `remark` for the latter.

The conditional helper keeps the exact test the inline code uses, `value.Trim().Length > 0`. That means a null optional keyword still throws a `NullReferenceException`, which the comments in both methods state. I could have switched to `string.IsNullOrWhiteSpace`, but that would change behaviour nobody asked to change. The comments describing the null case therefore stay true and stay where they are.

For an example, take `CommonTmp` called with keywords `"k1"`, `""`, `"k3"`, `"k4"` and an empty remark and url. The present code produces a payload with `first` (the title, colored `#FF0000`), then `keyword1` `"k1"`, `keyword2` with the formatted time, `keyword3` `"k3"`, `keyword4` `"k4"` and `remark` `""`, all colored `#173177`. The top color passed is `"#FFF"`. The new code produces exactly the same properties in the same order with the same colors and passes `TopColor`, which is `"#FFF"`. If `keyWord3` were `"  "` instead, both versions would leave `keyword3` out and put `keyword4` directly after `keyword2`.

A second example is `DirCHangeTmp` with `"k1"`, `"k2"` and the defaults for the rest. Both versions send `first`, `keyword1` `"k1"`, `keyword2` `"k2"`, `keyword3` with the formatted time and `remark`, and skip `keyword4` because the empty default trims to length zero. The `keyWord3` argument, empty here, only reaches the log in both versions.

Duplicate property names would make `JObject.Add` throw in both versions. No method passes the same name twice, so that case does not arise. The default color parameter on the field helper refers to a `const string`, which C# allows as a default value. Only the title field passes a different color explicitly.

The comments inside the methods mostly remain accurate. The `CommonTmp` comment about `keyword2` carrying `addtime` and the `DirCHangeTmp` comment about `keyword3` still describe what is sent. The `OrderStatus` comment mentioning the fixed `"#FFF"` color should now refer to the shared top color instead of the literal. The `CommonTmp` comment "Every field except "first" uses this color." goes away along with the local `color` it annotated, because the constant now carries that meaning. The header comment at the top of the file still describes the payload correctly. I extend it with a sentence saying that the field shape and the three colors now live in shared helpers and constants.

The logging lines are untouched. They keep their format strings, the masked `"***"` token and their argument order, including the odd `{9}`/`{10}` placeholders after `{7}` and the label `CommonTmp` inside `DirCHangeTmp`. `UserRegSuc` still logs the raw `DateTime` rather than the text that was sent. None of that is part of this task.

The existing callers keep compiling unchanged. The public signatures, names, optional parameters and `void` return types stay the same, and the new members are all private. The calls in the Wechat tests pass ordinary strings and `DateTime.Now`, so they build the same payloads as before.

A useful test would capture the `JObject` each method builds and compare its serialized JSON to the JSON the old construction produces for the same inputs. The cases to cover are `CommonTmp` with a blank `keyWord3` (keyword3 absent, keyword4 present), `DirCHangeTmp` with the default `keyWord4` (keyword4 absent), and `OrderStatus` with its `OrderSn`/`OrderStatus` names. The test should also check that a null optional keyword still throws before anything is sent.

@@ -2,7 +2,9 @@
  * Builds template-message payloads and sends each one through WechatApi.SendTmpMsg, then logs the
  * call and its result. Each method puts together a JObject in which every field is an object
  * holding a value and a color; "first" carries the title in its own color and the other fields use
- * one shared color. The token, OpenId, template id, jump URL and "#FFF" are passed alongside the
+ * one shared color. The field shape and the three colors are defined once, in private constants and
+ * helpers, so each method only lists its fields. The token, OpenId, template id, jump URL and "#FFF"
+ * (the top color) are passed alongside the
  * payload, and the token is masked as "***" in the log. The methods share no state and differ only
  * in which fields they fill and which arguments are optional.
  */
@@ -18,6 +20,15 @@
     /// </summary>
     public class TempSendMsgHelper
     {
+        // Color of the "first" (title) field.
+        private const string TitleColor = "#FF0000";
+
+        // Color shared by every field except "first".
+        private const string FieldColor = "#173177";
+
+        // Top color passed to WechatApi.SendTmpMsg alongside the payload.
+        private const string TopColor = "#FFF";
+
         /// <summary>
         /// 提示通知通用模板
         /// </summary>
@@ -34,35 +45,22 @@
         /// <param name="keyWord4">关键词4</param>
         public static void CommonTmp(string accToken, string openId, string tempId, string title, string remark, string url, DateTime addtime, string keyWord1 = "", string keyWord2 = "", string keyWord3 = "", string keyWord4 = "")
         {
-            // Every field except "first" uses this color.
-            var color = "#173177";
-
             // In this template, keyword2 carries addtime converted by TypeParse.To_String; the
             // keyWord2 argument is written only to the log.
-            var jObject = new JObject
-            {
-                new JProperty("first", new JObject(new JProperty("value", title), new JProperty("color", "#FF0000"))), 
-                new JProperty("keyword1", new JObject(new JProperty("value", keyWord1), new JProperty("color", color))), 
-                new JProperty("keyword2", new JObject(new JProperty("value", TypeParse.To_String(addtime, "")), new JProperty("color", color)))
-            };
+            var jObject = NewPayload(title,
+                Field("keyword1", keyWord1),
+                Field("keyword2", TypeParse.To_String(addtime, "")));
 
             // keyword3 and keyword4 are added only when non-blank after Trim, so passing null for
             // them throws.
-            if (keyWord3.Trim().Length > 0)
-            {
-                jObject.Add(new JProperty("keyword3", new JObject(new JProperty("value", keyWord3), new JProperty("color", color))));
-            }
-
-            if (keyWord4.Trim().Length > 0)
-            {
-                jObject.Add(new JProperty("keyword4", new JObject(new JProperty("value", keyWord4), new JProperty("color", color))));
-            }
+            AddIfNotBlank(jObject, "keyword3", keyWord3);
+            AddIfNotBlank(jObject, "keyword4", keyWord4);
 
             // remark is added last, after the optional keywords.
-            jObject.Add(new JProperty("remark", new JObject(new JProperty("value", remark), new JProperty("color", color))));
+            jObject.Add(Field("remark", remark));
 
             // The send result is not checked here; it is only logged.
-            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, TopColor, jObject);
             // result is the ninth argument (index 8), so keyword3 and keyword4 use indexes 9 and
             // 10 and the placeholders run out of order.
             Log.Info(string.Format("发送模版消息，CommonTmp(accToken={0},openid={1},tempid={2},title={3},keyword1={4},keyword2={5},remark={6},url={7},keyword3={9},keyword4={10})，result={8}", "***", openId, tempId, title, keyWord1, keyWord2, remark, url, result, keyWord3, keyWord4));
@@ -84,45 +82,32 @@
         /// <param name="keyWord4">关键词4</param>
         public static void DirCHangeTmp(string accToken, string openId, string tempId, string title, string remark, string url, DateTime addtime, string keyWord1 = "", string keyWord2 = "", string keyWord3 = "", string keyWord4 = "")
         {
-            var color = "#173177";
-
             // Here addtime goes into keyword3 and keyWord2 is sent as keyword2; the keyWord3
             // argument only reaches the log.
-            var jObject = new JObject
-            {
-                new JProperty("first", new JObject(new JProperty("value", title), new JProperty("color", "#FF0000"))), 
-                new JProperty("keyword1", new JObject(new JProperty("value", keyWord1), new JProperty("color", color))), 
-                new JProperty("keyword2", new JObject(new JProperty("value", keyWord2), new JProperty("color", color))), 
-                new JProperty("keyword3", new JObject(new JProperty("value", TypeParse.To_String(addtime, "")), new JProperty("color", color)))
-            };
+            var jObject = NewPayload(title,
+                Field("keyword1", keyWord1),
+                Field("keyword2", keyWord2),
+                Field("keyword3", TypeParse.To_String(addtime, "")));
 
             // Only keyword4 is optional; a null keyWord4 throws on Trim.
-            if (keyWord4.Trim().Length > 0)
-            {
-                jObject.Add(new JProperty("keyword4", new JObject(new JProperty("value", keyWord4), new JProperty("color", color))));
-            }
+            AddIfNotBlank(jObject, "keyword4", keyWord4);
 
-            jObject.Add(new JProperty("remark", new JObject(new JProperty("value", remark), new JProperty("color", color))));
+            jObject.Add(Field("remark", remark));
 
-            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, TopColor, jObject);
             Log.Info(string.Format("发送模版消息，CommonTmp(accToken={0},openid={1},tempid={2},title={3},keyword1={4},keyword2={5},remark={6},url={7},keyword3={9},keyword4={10})，result={8}", "***", openId, tempId, title, keyWord1, keyWord2, remark, url, result, keyWord3, keyWord4));
         }
 
         public static void UserRegSuc(string accToken, string openId, string tempId, string title, string userName, DateTime date, string remark, string url)
         {
-            var color = "#173177";
-
             // A fixed four-field payload: the title, userName as keyword1, the converted date as
             // keyword2, and the remark.
-            var jObject = new JObject
-            {
-                new JProperty("first", new JObject(new JProperty("value", title), new JProperty("color", "#FF0000"))),
-                new JProperty("keyword1", new JObject(new JProperty("value", userName), new JProperty("color", color))),
-				new JProperty("keyword2", new JObject(new JProperty("value", TypeParse.To_String(date,"")), new JProperty("color", color))),
-				new JProperty("remark", new JObject(new JProperty("value", remark), new JProperty("color", color))),
-            };
+            var jObject = NewPayload(title,
+                Field("keyword1", userName),
+                Field("keyword2", TypeParse.To_String(date, "")),
+                Field("remark", remark));
 
-            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, TopColor, jObject);
             // The raw DateTime is logged through string.Format, not the TypeParse text that was
             // sent.
             Log.Info(string.Format("发送模版消息，UserRegSuc(accToken={0},openid={1},tempid={2},title={3},username={4},date={5},remark={6},url={7})，result={8}", "***", openId, tempId, title, userName, date, remark, url, result));
@@ -130,22 +115,59 @@
 
         public static void OrderStatus(string accToken, string openId, string tempId, string title, string orderSn, string orderStatus, string remark, string url)
         {
-            var color = "#173177";
-
             // Uses the field names "OrderSn" and "OrderStatus" rather than keywordN, so the
             // template with tempId must define those names.
-            var jObject = new JObject
+            var jObject = NewPayload(title,
+                Field("OrderSn", orderSn),
+                Field("OrderStatus", orderStatus),
+                Field("remark", remark));
+
+            // Sent with the same shared TopColor as the other methods; the result is only
+            // logged.
+            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, TopColor, jObject);
+            Log.Info(string.Format("发送模版消息，OrderStatus(accToken={0},openid={1},tempid={2},title={3},orderSn={4},orderStatus={5},remark={6},url={7})，result={8}", "***", openId, tempId, title, orderSn, orderStatus, remark, url, result));
+        }
+
+        /// <summary>
+        /// 构造模版消息数据：first 固定为标题，其余字段按传入顺序追加
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="fields">其余字段</param>
+        private static JObject NewPayload(string title, params JProperty[] fields)
+        {
+            var payload = new JObject(Field("first", title, TitleColor));
+            foreach (var field in fields)
             {
-                new JProperty("first", new JObject(new JProperty("value", title), new JProperty("color", "#FF0000"))),
-                new JProperty("OrderSn", new JObject(new JProperty("value", orderSn), new JProperty("color", color))),
-				new JProperty("OrderStatus", new JObject(new JProperty("value", orderStatus), new JProperty("color", color))),
-				new JProperty("remark", new JObject(new JProperty("value", remark), new JProperty("color", color))),
-            };
+                payload.Add(field);
+            }
 
-            // Sent with the same fixed "#FFF" color as the other methods; the result is only
-            // logged.
-            var result = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
-            Log.Info(string.Format("发送模版消息，OrderStatus(accToken={0},openid={1},tempid={2},title={3},orderSn={4},orderStatus={5},remark={6},url={7})，result={8}", "***", openId, tempId, title, orderSn, orderStatus, remark, url, result));
+            return payload;
+        }
+
+        /// <summary>
+        /// 构造单个模版字段 { value, color }
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="color">字段颜色</param>
+        private static JProperty Field(string name, string value, string color = FieldColor)
+        {
+            return new JProperty(name, new JObject(new JProperty("value", value), new JProperty("color", color)));
+        }
+
+        /// <summary>
+        /// 仅在值去除空白后非空时追加字段
+        /// </summary>
+        /// <param name="payload">模版消息数据</param>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        private static void AddIfNotBlank(JObject payload, string name, string value)
+        {
+            // value.Trim() throws on null, so a null optional keyword still fails here.
+            if (value.Trim().Length > 0)
+            {
+                payload.Add(Field(name, value));
+            }
         }
     }
 }
